The start-and-end tests each follow a single happy path. Several cases that decide whether a player's game survives are never checked: the state before any agency is created, reloading before one exists, continuing more than once, a clock that runs past midnight, whether a restart really starts a clean agency, more than two singleton copies or a copy that arrives late, and whether the exit button saves anything. Add cases that cover these edges so that a regression in saving, continuing, restarting or exiting fails a test. Leave the existing checks as strict as they are.

The file drives the example scene through Play. Each lifecycle step gets one test: create an agency, reload and continue, let the clock run, spend everything and restart, enable two Calendar copies, and click exit. Each test checks the step works once, in the most direct order. The gaps sit around the edges of those steps, and these are the paths most likely to break silently.

The new-agency test reads the save only after the agency is created. Nothing shows that a fresh Play starts with an empty save, or that typing a name leaves the save empty. If the name field wrote GameData as the player typed, a half-finished login could later count as a real save. The restart test already checks emptiness with PlayerPrefs.GetString("GameData", "") equal to "", so I use the same call. I add it once before anything is typed and once after "type agencyNameField Acme". The existing welcome message and disabled-button assertions stay as they are.

The nearest case is a reload before any agency exists. Play.Reload rebuilds the host on the same save. With nothing saved, that host should ask for an agency again. I add a test that types Acme, reloads, and then expects Shows("loginWindow") to be true. The show output should contain "createButton [button, disabled]" again, because the typed name was never saved, and GameData should still be empty. Then NewAgency must still work on the rebuilt host: SaveManager.Load().agencyName should be "Acme" and the login window should be gone. Today this path has no test. Under the present tests a bug that skips the login window on an empty save would go unnoticed, and only a test that starts from no save can catch it.

The continue test reloads once. Continuing a game a second time is a different situation: the second host starts from a save that a rebuilt host wrote, not the first one. Any field that is lost when a loaded game is saved again would only show up there. So at the end of that test I record the budget and time, reload again, and expect four things. The login window stays hidden, the budget and time are unchanged, the accepted offer is still the single accepted one with the same ID, and Play.Free(offer, 3, 2) still holds. I rely on the restart test, which already asserts that a reload keeps budget and time after some waiting. I reuse only calls the continue test already makes, in the same form, so the second reload is held to the same standard as the first.

The clock test compares the clock with the top panel but never with the save. The continue test's comment says the save read after a minute of waiting matches what the reload restores. That probably means the save follows the clock minute by minute. I make this explicit in the clock test: after Wait(90), SaveManager.Load().currentTime must equal Play.Data.CurrentTime.

The clock's day boundary is also untested. The longest wait today is 600 seconds, ten game hours at a minute a second, so nothing crosses into another day unless the start time happens to sit late. I add a test that waits 24 * 60 seconds. A minute a second makes that 1440 game minutes, so CurrentTime must equal started.AddDays(1). The dateTimeText must still match the "MMMM, ddd dd, HH:mm" format of the new date, and the save must hold that same time. For example, a start of 09:00 on some day ends at 09:00 the next day, and the weekday and day-of-month parts of the text change while HH:mm does not.

The restart test proves the save is erased and that the next game is saved again. It never checks that the new agency really starts from scratch rather than inheriting the spent-out game. Right after the second NewAgency I load the save and expect ("Acme", 10000, 3, 4) for name, budget, employee count and costume count. These are the same figures the first test pins for a brand-new agency. I also expect the budget text to read "10000", the game to hold three employees, and no accepted offers. If the restart only hid the game over screen and left the old data in memory, the budget after SpendAll would be far from 10000, and this check would fail where the present test passes.

The singleton test enables exactly two Calendars under an inactive parent. Two is the smallest case, and a singleton that compares only against the first other copy it meets could pass with two and fail with three. I turn the test into a theory with InlineData(2) and InlineData(3), with a copies parameter feeding the loop bound. The name no longer fits, so the test becomes OfSeveralCopiesOfASingletonEnabledTogetherOneStays. Test method names are only found by the xunit runner, so renaming is safe. The comment about "both copies" and "neither" would become false, so I reword it for all copies.

A copy enabled together with another is only one way duplicates appear. The more common way is a scene that already has a running Calendar gaining a second one later. I add a test that builds an active scene, adds one Calendar and runs a frame, then adds a second and runs another frame. The Calendar that is left must be the very first one, checked with Assert.Same against the component AddComponent returned. Keeping the older instance is probably what the singleton's Awake does. Destroying the running one instead would drop whatever state it had built up, so this is worth pinning down. Like the existing singleton test, the new one calls FrameRunner.Reset at the start and end, since it does not use Play.

The exit test checks that Quit becomes true but not that it was false before. A host that starts with Quit already set would pass it. I assert false first. After the click I also expect GameData to be empty. Exiting from the login window, with no agency created, probably should not leave a save behind, because a save without an agency would skip the login window next time. This is the same fault the new reload test looks for from the other side.

I considered making the two singleton cases one theory with a flag for "late" versus "together". The setup differs, though: one starts with an inactive parent and one with an active scene. A flag would bury that difference in branches. Two plain tests read better and match the file's style of one scenario per method.

I also considered adding an exit test during a running game, after NewAgency, to prove the save survives quitting. The only exit click in this file happens on a fresh Play, where the login window is up. I do not know that the exit button is reachable once the game runs, so I leave that case out rather than guess at the scene.

The file header describes the coverage, so it needs updating. It says one test checks that only one Calendar survives when two are enabled together. That becomes two tests and "several" copies, and continuing now also covers the no-agency case and repeated reloads. No existing assertion is removed or loosened. Every new call is one the file already makes in the same form, or a plain xunit assertion such as Assert.Empty, Assert.Same, Theory and InlineData, from the already imported Xunit namespace. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests how a game starts and ends through Play: the login window, saving a new agency, continuing
- * from a save, the game clock, restarting after game over, and exiting. One test also checks
- * directly that only one Calendar survives when two are enabled together. Each Play runs on a save
+ * from a save (also before any agency exists and across several reloads), the game clock, restarting
+ * after game over, and exiting. Two tests also check directly that only one Calendar survives, when
+ * several are enabled together and when a copy arrives after the first. Each Play runs on a save
  * file of its own, and Reload rebuilds the host on that same save to test continuing.
  */
 using Managers;
@@ -20,10 +21,14 @@
         public void NewAgencyIsSavedShownAndStartsTheClock()
         {
             using var play = new Play();
+            // A fresh Play starts with nothing saved.
+            Assert.Equal("", PlayerPrefs.GetString("GameData", ""));
             // With the name field empty, the create button starts out disabled.
             Assert.Contains("createButton [button, disabled]", play.Do("show"));
             play.Do("type agencyNameField Acme");
             Assert.Equal("Acme!", play.Value("welcomeMessageName"));
+            // Typing a name saves nothing until the agency is created.
+            Assert.Equal("", PlayerPrefs.GetString("GameData", ""));
             // A name made only of spaces disables create again.
             play.Do("type agencyNameField   ");
             Assert.Contains("createButton [button, disabled]", play.Do("show"));
@@ -75,6 +80,33 @@
             play.Wait(1);
             // The clock carries on from the saved time.
             Assert.Equal(saved.currentTime.AddMinutes(1), Play.Data.CurrentTime);
+            var (budget, time) = (Play.Data.Budget, Play.Data.CurrentTime);
+
+            // A second reload continues from what the first rebuilt host saved, just as the first did.
+            play.Reload();
+
+            Assert.False(play.Shows("loginWindow"));
+            Assert.Equal((budget, time), (Play.Data.Budget, Play.Data.CurrentTime));
+            Assert.Equal(offer.GetData().ID, Assert.Single(Play.Game.GetAcceptedOffers()).GetData().ID);
+            Assert.True(Play.Free(offer, 3, 2));
+        }
+
+        [Fact]
+        public void ReloadBeforeCreatingAnAgencyReturnsToTheLoginWindow()
+        {
+            using var play = new Play();
+            play.Do("type agencyNameField Acme");
+
+            play.Reload();
+
+            // Nothing was saved, so the rebuilt host asks for an agency again and the typed name
+            // is gone.
+            Assert.True(play.Shows("loginWindow"));
+            Assert.Contains("createButton [button, disabled]", play.Do("show"));
+            Assert.Equal("", PlayerPrefs.GetString("GameData", ""));
+            play.NewAgency();
+            Assert.Equal("Acme", SaveManager.Load().agencyName);
+            Assert.False(play.Shows("loginWindow"));
         }
 
         [Fact]
@@ -87,6 +119,8 @@
             play.Wait(90);
 
             Assert.Equal(started.AddMinutes(90), Play.Data.CurrentTime);
+            // The save keeps up with the clock, so a reload now would continue from this minute.
+            Assert.Equal(Play.Data.CurrentTime, SaveManager.Load().currentTime);
             Assert.Equal(Play.Data.CurrentTime.ToString("MMMM, ddd dd, HH:mm"), play.Value("dateTimeText"));
             int budget = Play.Data.Budget;
             play.Do("click CostumesToggle");
@@ -96,6 +130,21 @@
         }
 
         [Fact]
+        public void ClockRunsPastMidnightIntoTheNextDay()
+        {
+            using var play = new Play();
+            play.NewAgency();
+            var started = Play.Data.CurrentTime;
+
+            // A full day of game minutes is 1440 seconds of waiting.
+            play.Wait(24 * 60);
+
+            Assert.Equal(started.AddDays(1), Play.Data.CurrentTime);
+            Assert.Equal(Play.Data.CurrentTime.ToString("MMMM, ddd dd, HH:mm"), play.Value("dateTimeText"));
+            Assert.Equal(Play.Data.CurrentTime, SaveManager.Load().currentTime);
+        }
+
+        [Fact]
         public void RestartErasesTheSaveAndReturnsToTheLoginWindow()
         {
             using var play = new Play();
@@ -110,6 +159,12 @@
             Assert.Equal("", PlayerPrefs.GetString("GameData", ""));
             Assert.False(play.Shows("GameOverScreen"));
             play.NewAgency();
+            // The new agency starts from scratch, not from the game that was lost.
+            var fresh = SaveManager.Load();
+            Assert.Equal(("Acme", 10000, 3, 4), (fresh.agencyName, fresh.budget, fresh.employees.Count, fresh.costumes.Count));
+            Assert.Equal("10000", play.Value("budgetText"));
+            Assert.Equal(3, Play.Game.OurEmployees.Count);
+            Assert.Empty(Play.Game.GetAcceptedOffers());
             play.Do("click CostumesToggle");
             play.Do("click sellCostumeButton");
             Assert.Equal(Play.Data.Budget.ToString(), play.Value("budgetText"));
@@ -121,15 +176,17 @@
             Assert.Equal(("Acme", budget, time), (play.Value("agencyText"), Play.Data.Budget, Play.Data.CurrentTime));
         }
 
-        [Fact]
-        public void OfTwoCopiesOfASingletonEnabledTogetherOneStays()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OfSeveralCopiesOfASingletonEnabledTogetherOneStays(int copies)
         {
             FrameRunner.Reset();
             var scene = new GameObject("Scene");
             scene.SetActive(false);
-            // Both copies are added under an inactive parent, so neither becomes active until the
+            // All copies are added under an inactive parent, so none becomes active until the
             // parent does.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < copies; i++)
             {
                 var copy = new GameObject("Calendar");
                 copy.transform.SetParent(scene.transform);
@@ -147,14 +204,38 @@
         }
 
         [Fact]
+        public void ASingletonCopyAddedLaterGoesAndTheFirstStays()
+        {
+            FrameRunner.Reset();
+            var scene = new GameObject("Scene");
+            var first = new GameObject("Calendar");
+            first.transform.SetParent(scene.transform);
+            var kept = first.AddComponent<Calendar>();
+            FrameRunner.RunFrame(0f);
+
+            // A second Calendar joins a scene where one is already running.
+            var late = new GameObject("Calendar");
+            late.transform.SetParent(scene.transform);
+            late.AddComponent<Calendar>();
+            FrameRunner.RunFrame(0f);
+
+            // The Calendar that was there first is the one left.
+            Assert.Same(kept, Assert.Single(Object.FindObjectsOfType<Calendar>()));
+            FrameRunner.Reset();
+        }
+
+        [Fact]
         public void ExitButtonQuits()
         {
             using var play = new Play();
+            Assert.False(play.Host.Quit);
 
             play.Do("click exitButton");
 
-            // The exit button sets the host's Quit flag.
+            // The exit button sets the host's Quit flag and, with no agency created, leaves nothing
+            // saved behind.
             Assert.True(play.Host.Quit);
+            Assert.Equal("", PlayerPrefs.GetString("GameData", ""));
         }
     }
 }
